The detail panel of the user setting group list is only filled correctly if things load in one particular order. If the tool window asks for the panel before the list view has loaded, the panel takes whatever the list holds at that moment and never gets the rest. When the panel is rebuilt, the previous one stays wired to the form, and it stays wired after the form is disposed too. The panel should end up with the theme, list and selected group whichever side loads first. A replaced or closed panel should no longer affect the form.

The form drives two hosted views that load independently: its own list view and the detail view in the program's details host. The hand-over between them hangs on one event, ViewLoaded of the detail bootstrapper. The handler copies the theme, passes the list view model, translates, and copies the selected group. It checks that the detail view model exists, but it never asks whether the list side has finished loading.

That matters because the detail bootstrapper is created in two places. The list's load creates one only if the field is still null, while GetCustomToolWindowContent creates one whenever ToolWindowContent is not null. If the tool window comes first, the detail view can load before the list does. The handler then reads ViewModel.TelerikTheme and ViewModel.SelectedUserSettingGroup from a list that is not finished, and fails outright if the list has no view model yet.

Nothing repairs this later. When the list finishes loading, detailsBootStrapper is no longer null, so the only branch that deals with the panel is skipped. Take a list that has nothing selected early on and has group 7 selected once loading completes. Under the present code the panel is given null when it loads, and it keeps null unless a later call to ConfigValueChanged copies the selection. The theme is not copied again even then, since ConfigValueChanged only touches SelectedConfigValue.

With the new code, the same sequence goes differently. The detail view loads, detailsViewIsReady becomes true, and ConnectDetails returns because bootStrapperIsReady is still false. When the list finishes, it finds an existing bootstrapper and calls ConnectDetails, which now passes the theme, the list view model and group 7 together. In the more usual order the list creates the panel itself, and the hand-over happens when the detail view loads, as it does today.

The second weakness is replacement. GetCustomToolWindowContent overwrites the field without detaching DetailsBootStrapperViewLoaded or mdiChild_KeyDown_Input from the bootstrapper it held before. The ViewLoaded handler works on the field, not on its sender. So if the tool window asks twice in quick succession and the first view loads late, that event fills the second view model before the second view has loaded. In the new code, ReleaseDetails unhooks the first bootstrapper, and its late event no longer reaches the form.

I considered reusing an existing bootstrapper instead of rebuilding it. That would be less work at run time, but DetailsElementHost belongs to the program and is probably shared with other list forms. A form whose panel has been displaced there needs to put its own view back, so keeping the rebuild is the safer reading. The condition on ToolWindowContent stays, and so does the returned host.

Both creation sites contain the same four statements, so they move into ShowDetailsInHost. I also attach the handlers before calling DisplayView. Today they are attached afterwards, which means a view that loads during that call would go unnoticed. Loading is probably asynchronous in practice, but the form should not have to depend on it. The field is assigned before DisplayView as well, so the handler always has the right bootstrapper to work with.

I keep two flags for the panel because they answer different questions. detailsViewIsReady says that the current detail view has loaded, and detailsConnected says that the hand-over has really taken place. A view can be loaded for some time while the list is still on its way, and selection changes must not be copied in that gap. The existing bootStrapperIsReady already marks the list side, so I reuse it rather than add a third flag, and its comment has to say so.

ConfigValueChanged has a related gap. It copies the selection as soon as the detail view model exists, even if that view model has not yet received its list view model or theme. I make it try the full hand-over when the panel is not connected, and copy just the selection otherwise. If either side is still loading, that attempt does nothing, and the later load event picks up whichever group is selected by then. The check that the details window is open stays in front, so a closed window still causes no update from there.

There is one case where the hand-over can run twice. Replaying a layout or a search while the list loads may raise a selection event, and if the panel is loaded and the window is open, that connects it slightly early. The call at the end of the load then connects it again with the final values. I accept this, because the last pass is the one that sees the finished list. The present handler also passes everything again each time ViewLoaded is raised, so repeated assignment is nothing new for the detail view model.

Disposal needs the same release. At present Dispose only deals with components, while the bootstrapper lives in a host that probably outlives the form. Key presses in a panel left there would still be sent to a disposed form. Calling ReleaseDetails when disposing is true cuts both handlers and clears both flags. If a selection event still arrives afterwards, ConfigValueChanged finds no connection, and ConnectDetails returns at its first check.

I deliberately stop at detaching. I do not dispose the old bootstrapper, because I would need to check first whether that also tears down the shared host. I also do not set ListViewModel to null on the old view model, since its setter may not expect that. Neither step is needed to stop the old panel from affecting this form, and both could break what is on screen.

For other code, the surface stays the same. detailsBootStrapper keeps its protected access and type, and the public methods keep their signatures. What can be noticed is timing: a panel that loads before the list now stays unfilled until the list is finished, instead of getting early values. The field is also null after disposal. A derived form that assigned the field itself would not get the new wiring, which still has to be checked, though I think such a form is unlikely.

A test should pin down both orders: detail view first and list first must each end with the same theme, list view model and selected group. It should also raise ViewLoaded on a replaced bootstrapper and check that the new view model receives nothing from it. A selection change before the hand-over should arrive once both sides are ready. Finally, after disposal neither a load event nor a key press from the old panel should reach the form.

@@ -2,9 +2,11 @@
  * Shows a list of user setting groups with a detail panel for the selected group, each as a hosted
  * view model. On load it sets the employee and company, replays any layout deferred by
  * SetLayoutData, reapplies existing search text and creates the detail bootstrapper in the
- * program's details host. When the detail view loads, it receives the theme, the list view model
- * and the selected group. After that, each SelectionChangedEvent for this form's view model type
- * copies the selection across while the details window is open.
+ * program's details host. Once the list view and the detail view have both loaded, in either
+ * order, the detail view model receives the theme, the list view model and the selected group.
+ * After that, each SelectionChangedEvent for this form's view model type copies the selection
+ * across while the details window is open. A detail bootstrapper that is replaced, or whose form
+ * is disposed, is detached from the form.
  */
 using Events;
 using Events.Common;
@@ -34,18 +36,29 @@
 
         /// <summary>
         /// Hosts the detail view model. It is created on load only while still null, and created
-        /// again by GetCustomToolWindowContent whenever the program has tool window content.
+        /// again by GetCustomToolWindowContent whenever the program has tool window content. Both
+        /// go through ShowDetailsInHost, which detaches the previous one first.
         /// </summary>
         protected WinformsCaliburnBootstrapper<UserSettingGroupDetailViewModel> detailsBootStrapper;
         /// <summary>
-        /// Guards SetLayoutData. Before the hosted view loads, layouts are stored in layout rather
-        /// than sent to the view model.
+        /// Guards SetLayoutData and ConnectDetails. Before the hosted view loads, layouts are
+        /// stored in layout rather than sent to the view model, and the detail panel is not filled.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
         /// Holds the last layout given before load, and is cleared once replayed.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// True once the view of the current detailsBootStrapper has loaded. It goes back to false
+        /// when that bootstrapper is released.
+        /// </summary>
+        private bool detailsViewIsReady = false;
+        /// <summary>
+        /// True once the current detail view model has received the theme and the list view model.
+        /// Until then a changed selection is not copied on its own.
+        /// </summary>
+        private bool detailsConnected = false;
         private System.ComponentModel.IContainer components = null;
 
         public UserSettingGroupListView(Autofac.IContainer container) : base(container)
@@ -85,12 +98,15 @@
                 OnRefreshBySearchBox(searchText);
             }
 
+            // The tool window may have asked for the detail panel before this point. That panel is
+            // kept, and is filled now in case its view was the first to load.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<UserSettingGroupDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                ShowDetailsInHost();
+            }
+            else
+            {
+                ConnectDetails();
             }
 
 
@@ -133,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new detail bootstrapper in the program's details host and makes it the current
+        /// one. The previous bootstrapper is released first.
+        /// </summary>
+        private void ShowDetailsInHost()
+        {
+            ReleaseDetails();
+
+            // The handlers are attached before the view is displayed, so a view that loads during
+            // DisplayView is noticed as well.
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<UserSettingGroupDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            detailsBootStrapper.DisplayView();
+        }
+
         public override System.Windows.Forms.Control GetCustomToolWindowContent()
         {
             // The host is shown with AutoSize off and returned in every case. A new bootstrapper
@@ -141,10 +173,7 @@
             RadProgram.DetailsElementHost.AutoSize = false;
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<UserSettingGroupDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                ShowDetailsInHost();
             }
 
             return RadProgram.DetailsElementHost;
@@ -152,19 +181,43 @@
 
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-            // Handles ViewLoaded for the detail view. It passes the theme, the list view model and
-            // the selected group, and translates in between.
-            if(detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedUserSettingGroup;
-            }
+            // Handles ViewLoaded for the detail view. If the list view is still loading, the panel
+            // is filled by OnBootStrapperViewLoaded instead.
+            detailsViewIsReady = true;
+            ConnectDetails();
+        }
+
+        /// <summary>
+        /// Fills the detail panel once both hosted views have loaded. It is called from either
+        /// side, and does nothing while the other side is still missing.
+        /// </summary>
+        private void ConnectDetails()
+        {
+            if (!bootStrapperIsReady || !detailsViewIsReady)
+            {
+                return;
+            }
+
+            if (ViewModel == null || detailsBootStrapper?.ViewModel == null)
+            {
+                return;
+            }
+
+            // Passes the theme, the list view model and the selected group, and translates in
+            // between. The selection comes last, when the panel has everything else.
+            detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
+            detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
+            detailsBootStrapper.ViewModel.TranslateNow();
+            detailsConnected = true;
+            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedUserSettingGroup;
 
         }
        
 
+        /// <summary>
+        /// Catches up with a selection made while the details window was closed, and fills the
+        /// panel if that has not happened yet.
+        /// </summary>
         public override void DetailsViewDisplayed()
         {
             ConfigValueChanged();
@@ -181,6 +234,15 @@
                 return;
             }
 
+            // A panel that has not been filled yet needs the theme and the list view model too, not
+            // just the selection. If a view is still loading, its load event fills the panel with
+            // the group that is selected by then.
+            if (!detailsConnected)
+            {
+                ConnectDetails();
+                return;
+            }
+
             if (detailsBootStrapper?.ViewModel == null) { return; }
 
             detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedUserSettingGroup;
@@ -200,8 +262,30 @@
             ConfigValueChanged();
         }
 
+        /// <summary>
+        /// Detaches the current detail bootstrapper from this form, so that late load events and
+        /// key presses from it no longer arrive here. What the host shows is left alone.
+        /// </summary>
+        private void ReleaseDetails()
+        {
+            if (detailsBootStrapper != null)
+            {
+                detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+                detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+                detailsBootStrapper = null;
+            }
+
+            detailsViewIsReady = false;
+            detailsConnected = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseDetails();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
